Widgets that come in several sizes only honour a few exact widths. A page title configured 5 wide renders the 6X1 variant, wider than asked, and one configured 10 wide also drops to 6X1 although 8X1 would fit. Server time and the user widgets shrink to 2X1 at 4 or more, and a custom icon shrinks to 1X1 at 3 or more. Width should mean available room: render the widest variant that fits, or the narrowest if none does. Widths of zero or below, and widths that match a variant exactly, must render what they render today.

The width checks here are equality tests. A page title compares cfg.Width with 4 and then with 8, and everything else lands on the 6X1 variant. Server time and the three user widgets ask whether the width is exactly 3 and otherwise take 2X1. The custom icon asks for exactly 2 and otherwise takes 1X1. The final branch therefore does two jobs: it serves entries with no useful width, and it also catches every width nobody thought of.

Those two jobs want different answers. A width of 0 says nothing about room, so a fixed default is right. A width of 5 or 10 does say something, and the present code discards it. The result is not even monotonic: a page title gets 8X1 at width 8 and then shrinks to 6X1 at width 9. Server time does the same between 3 and 4, and the custom icon between 2 and 3. Making a widget wider in the configuration should never make it render smaller.

The opposite error is in the page title too. At width 5 none of the equality tests match, so the 6X1 title is rendered although the entry asks for less. How the surrounding panel handles a component wider than its configured width is something I still have to check, but it is probably either clipped or pushing its neighbours, and neither is what the person who set 5 wanted.

The rule I want is simple to state: treat the width as the room available, take the widest variant that does not exceed it, and if even the narrowest is too wide, take the narrowest, because that misses by the least. A width of zero or less is treated as not set and keeps the variant that type falls back to now. That default has to be given per type, since it is the middle size for the page title, the wide one for TmAnalog and the narrow one for the rest.

Take a page title with width 5. Under the present lines 5 is neither 4 nor 8, so PageTitleWidget6X1 is opened. Under the new ones the available widths are 4, 6 and 8; 4 fits, 6 and 8 do not, so the result is 4 and PageTitleWidget4X1 is opened. With width 10, the present lines again give 6X1, while the new ones find that all three fit, keep the last, and open PageTitleWidget8X1. Width 7 gives 6X1 both before and after, now because 6 is the widest that fits.

For server time, width 4 is the telling input. Today 4 is not equal to 3, so ServerWidget2X1 is rendered. With the new rule both 2 and 3 fit, 3 wins, and ServerWidget3X1 is rendered. Width 1 fits neither variant and yields the narrowest, 2X1, which is what it yields now. The user name, user category and combined widgets carry the same condition and move in the same way, so they can share one set of widths with server time.

The smallest alternative is to loosen each comparison in place, turning the equality with 3 into a greater-or-equal and the equality with 2 likewise. That works for the two-size types whose default is also their narrow size. It does not carry over to the page title, where the default is the middle of three sizes and the zero case must be separated from the small widths, so that branch would need its own ordering of checks. I would rather state the rule once, in FitWidth, than have a reader reconstruct it from several slightly different chains of comparisons.

Another option is to turn the whole type switch into a table from widget type to component types. That would be a bigger rewrite for no extra behaviour. It would also give up the generic AddWidget calls with literal sequence numbers, and the existing comment on sequence numbers explains why they matter: they mark positions in code. I keep each variant's own number exactly as it is, 2, 4 and 6 for the title and so on, so the render tree stays stable for every branch.

TmAnalog deserves a word, because its results do not change. Width 1 gives 1X1 and anything else gives 2X1, which already agrees with the fitting rule once the default is 2: zero and negative widths take the default, 1 takes the narrow size, and 2 or more takes the wide one. I still route it through the same helper. Otherwise it would be the one sized type that spells its choice out by hand, and its comment would describe a different kind of check for no reason a reader could see.

FitWidth returns a variant width rather than a component type. That keeps the choice of component in the switch, next to the widget type, where someone adding a new size will look. It walks the widths from narrowest to widest, starting with the first as the answer and replacing it whenever a wider one still fits. This relies on the array being non-empty and in ascending order, so I say that on the helper, and repeat the order on the arrays. The arrays are static, which avoids building one for every widget on every render.

The page title branch becomes an inner switch on the fitted width, with 6X1 as its default label. Since the only possible results are 4, 6 and 8, the default label stands for 6 alone now, not for every unexpected width. The two-size types stay as an if and an else, because one comparison is enough to tell their results apart.

LayoutPanel opens this component and passes only the widget list, so nothing about that call has to change. What changes is what existing configurations may render: an entry holding a title width of 5, or a server time width of 4, will show a different size from now on. That is the purpose of the work, and the stored width itself is only read. The whole configuration still goes to the component, so if a widget looks at Width itself, which I have yet to check, it sees the same number as before.

The comments need care as well. The one on server time says that only a width of exactly 3 selects 3X1 and that every other width renders 2X1, which becomes false. The page title and custom icon comments make similar claims. The overview at the top says only that the width decides between variants; it is a good place to state the rule and the meaning of a missing width, so that someone editing a layout does not have to work it out from individual cases.

A test should render one entry per case and check which component appears. For the page title I would pin 0, 3, 4, 5, 6, 7, 8 and 10, expecting 6X1, 4X1, 4X1, 4X1, 6X1, 6X1, 8X1 and 8X1. For server time and each user widget, 0, 1, 2, 3 and 4 cover the default, the too-narrow case, both exact matches and the wide one. The custom icon needs 0, 1, 2 and 3, with 3 now giving 2X1, and TmAnalog needs 0, 1, 2 and 3 to show that nothing moved. One negative width is worth including to fix its meaning as not set.

@@ -1,9 +1,10 @@
 /*
  * Turns a list of widget configurations into rendered widget components, in list order. For each
- * entry, the widget type picks one concrete component class, and for some types the width decides
- * between size variants. AddWidget then opens that component and passes it the whole configuration
- * as its Config parameter. Entries whose type has no case are skipped, and an empty list renders
- * nothing.
+ * entry, the widget type picks one concrete component class. Some types exist in several sizes; for
+ * those the width is read as the room available, and the widest variant that fits is used, or the
+ * narrowest if none fits. A width of 0 or less means "not set" and gives the type's default size.
+ * AddWidget then opens the component and passes it the whole configuration as its Config parameter.
+ * Entries whose type has no case are skipped, and an empty list renders nothing.
  */
 using System.Collections.Generic;
 using Belbeno.Oik.Web.ClientX.Components.Widgets;
@@ -17,6 +18,13 @@
 [Authorize]
 public class LayoutPanelSection : ComponentBase
 {
+  // The widths in which the sized widgets exist. FitWidth needs them narrowest first, and each
+  // width listed here must have its own branch in BuildRenderTree.
+  private static readonly int[] PageTitleWidths = { 4, 6, 8 };
+  private static readonly int[] ServerAndUserWidths = { 2, 3 };
+  private static readonly int[] TmAnalogWidths = { 1, 2 };
+  private static readonly int[] CustomIconWidths = { 1, 2 };
+
   /// <summary>
   /// Rendered in list order; LayoutPanel passes one of the panel's left, center or right lists
   /// here.
@@ -37,32 +45,49 @@
           AddWidget<PageIconWidget1X1>(builder, 0, cfg);
           break;
         case WidgetType.PageTitle:
-          // Width picks the size variant: 4 gives the 4X1 title, 8 gives the 8X1, and any other
-          // width, such as 6 or 0, falls back to 6X1.
-          if (cfg.Width == 4) AddWidget<PageTitleWidget4X1>(builder, 2, cfg);
-          else if (cfg.Width == 8) AddWidget<PageTitleWidget8X1>(builder, 4, cfg);
-          else AddWidget<PageTitleWidget6X1>(builder, 6, cfg);
+          // Widths up to 5 give the 4X1 title, 6 and 7 the 6X1, and 8 or more the 8X1. The default
+          // for a width that is not set is the middle size, 6X1.
+          switch (FitWidth(cfg, PageTitleWidths, defaultWidth: 6))
+          {
+            case 4:
+              AddWidget<PageTitleWidget4X1>(builder, 2, cfg);
+              break;
+            case 8:
+              AddWidget<PageTitleWidget8X1>(builder, 4, cfg);
+              break;
+            default:
+              AddWidget<PageTitleWidget6X1>(builder, 6, cfg);
+              break;
+          }
           break;
         case WidgetType.Fsk:
           AddWidget<FskWidget1X1>(builder, 8, cfg);
           break;
         case WidgetType.ServerTime:
-          // Only a width of exactly 3 selects the 3X1 variant; every other width, including 2 or
-          // 0, renders the 2X1 one. The three user widget cases below follow the same rule.
-          if (cfg.Width == 3) AddWidget<ServerWidget3X1>(builder, 10, cfg);
-          else AddWidget<ServerWidget2X1>(builder, 12, cfg);
+          // A width of 3 or more selects the 3X1 variant; anything less, including a width that is
+          // not set, renders the 2X1 one. The three user widget cases below follow the same rule.
+          if (FitWidth(cfg, ServerAndUserWidths, defaultWidth: 2) == 3)
+            AddWidget<ServerWidget3X1>(builder, 10, cfg);
+          else
+            AddWidget<ServerWidget2X1>(builder, 12, cfg);
           break;
         case WidgetType.UserName:
-          if (cfg.Width == 3) AddWidget<UserNameWidget3X1>(builder, 14, cfg);
-          else AddWidget<UserNameWidget2X1>(builder, 16, cfg);
+          if (FitWidth(cfg, ServerAndUserWidths, defaultWidth: 2) == 3)
+            AddWidget<UserNameWidget3X1>(builder, 14, cfg);
+          else
+            AddWidget<UserNameWidget2X1>(builder, 16, cfg);
           break;
         case WidgetType.UserCategory:
-          if (cfg.Width == 3) AddWidget<UserCategoryWidget3X1>(builder, 18, cfg);
-          else AddWidget<UserCategoryWidget2X1>(builder, 20, cfg);
+          if (FitWidth(cfg, ServerAndUserWidths, defaultWidth: 2) == 3)
+            AddWidget<UserCategoryWidget3X1>(builder, 18, cfg);
+          else
+            AddWidget<UserCategoryWidget2X1>(builder, 20, cfg);
           break;
         case WidgetType.UserNameCategory:
-          if (cfg.Width == 3) AddWidget<UserNameCategoryWidget3X1>(builder, 22, cfg);
-          else AddWidget<UserNameCategoryWidget2X1>(builder, 24, cfg);
+          if (FitWidth(cfg, ServerAndUserWidths, defaultWidth: 2) == 3)
+            AddWidget<UserNameCategoryWidget3X1>(builder, 22, cfg);
+          else
+            AddWidget<UserNameCategoryWidget2X1>(builder, 24, cfg);
           break;
         case WidgetType.HamburgerLink:
           AddWidget<MainMenuWidget1X1>(builder, 26, cfg);
@@ -83,10 +108,12 @@
           AddWidget<TelecontrolKeyWidget4X1>(builder, 36, cfg);
           break;
         case WidgetType.TmAnalog:
-          // Here the check is for 1: width 1 gives the 1X1 widget and any other width gives the
-          // 2X1.
-          if (cfg.Width == 1) AddWidget<TmAnalogWidget1X1>(builder, 38, cfg);
-          else AddWidget<TmAnalogWidget2X1>(builder, 40, cfg);
+          // Here the default is the wider size: only width 1 gives the 1X1 widget, and a width
+          // that is not set gives the 2X1.
+          if (FitWidth(cfg, TmAnalogWidths, defaultWidth: 2) == 1)
+            AddWidget<TmAnalogWidget1X1>(builder, 38, cfg);
+          else
+            AddWidget<TmAnalogWidget2X1>(builder, 40, cfg);
           break;
         case WidgetType.Logout:
           AddWidget<LogoutWidget1X1>(builder, 42, cfg);
@@ -140,12 +167,34 @@
           AddWidget<LastExcelDashboardLinkWidget1X1>(builder, 74, cfg);
           break;
         case WidgetType.CustomIcon:
-          // Width 2 selects the 2X1 icon; every other width renders the 1X1 one.
-          if (cfg.Width == 2) AddWidget<CustomIconWidget2X1>(builder, 76, cfg);
-          else AddWidget<CustomIconWidget1X1>(builder, 78, cfg);
+          // A width of 2 or more selects the 2X1 icon; 1 or a width that is not set renders the
+          // 1X1 one.
+          if (FitWidth(cfg, CustomIconWidths, defaultWidth: 1) == 2)
+            AddWidget<CustomIconWidget2X1>(builder, 76, cfg);
+          else
+            AddWidget<CustomIconWidget1X1>(builder, 78, cfg);
           break;
       }
     }
+  }
+
+  /// <summary>
+  /// Chooses the variant width to render for a widget that exists in several sizes: the widest one
+  /// that fits into the configured width, or the narrowest one when none fits. A configured width
+  /// of 0 or less counts as not set and gives <paramref name="defaultWidth"/>.
+  /// <paramref name="variantWidths"/> must be in ascending order and must not be empty.
+  /// </summary>
+  private static int FitWidth(WidgetConfig cfg, int[] variantWidths, int defaultWidth)
+  {
+    if (cfg.Width <= 0) return defaultWidth;
+
+    var fitting = variantWidths[0];
+    foreach (var variantWidth in variantWidths)
+    {
+      if (variantWidth <= cfg.Width) fitting = variantWidth;
+    }
+
+    return fitting;
   }
 
   /// <summary>
